The title bar polls the back key every frame. On ordinary frames it also asks whether an alert is open and whether the loading toast is up, before finding out that no key was released. Going back or changing the caption does avoidable work too: a side menu lookup even when the target is not the main window, the enum name rebuilt for every caption, and a coroutine just to time the double press. Idle frames and window changes should cost less on phones. Captions, navigation and the two-second quit rule should stay as they are.

The place that matters most is the condition at the top of Update, because it runs on every frame for as long as the title bar is alive. Today it reads the steal flag, then CAlret.Current, then LoadingToast.IsShowing, and only at the end Input.GetKeyUp(BACK_KEY). On an ordinary frame nothing has stolen the key, no alert is open and no toast is up, so all four are evaluated just to learn that nobody released the key. The most selective question comes last.

The check on CAlret.Current is not a plain null test either. It is negated directly, so it goes through the implicit bool conversion of a Unity object, which also has to decide whether the native side is still alive. That is small, but it is paid every frame for an answer that only matters when the key has just been released. I can't judge the cost of LoadingToast.IsShowing from here; whatever it is, it is wasted in the same way.

The order I want is steal flag, key, alert, toast. The flag stays in front because it is a static bool and cheaper than asking the input system; moving the key before it would make frames with a popup in charge slightly worse. An alert that is open without stealing the key now costs a key query instead of the object check, which I consider a fair exchange, since idle frames without an alert are by far the common case.

Two inputs show the effect. On a frame with the flag false, no alert, no toast and no key release, the present condition evaluates four operands and yields false; the new one evaluates two and yields false. On a frame where the key is released while an alert is open, the present condition stops at the alert, and the new one sees the key, then the alert, and also yields false. The operands are joined by a logical and, so the result is the same in every combination provided the two getters have no side effects. They probably have none, but that is worth a quick look.

I considered disabling the component while a popup owns the key, which would remove the frame call altogether. I reject it because popups hand the key back from their own handlers, and toggling enabled in the middle of a frame could change whether the title bar sees the same key release. Reordering one condition carries no such question.

The second press is timed by a coroutine today. The first press sets _bIsBackSpace and starts an iterator that waits two seconds and clears the flag. That allocates the iterator and a WaitForSeconds, and leaves the engine tracking a pending coroutine only to flip a bool. Storing the moment until which a second press counts needs one float and one comparison, and the comparison happens only when the key has been released at the first window.

Time.time is the right clock because WaitForSeconds follows scaled time as well, so a changed time scale affects both forms alike. If the first press comes at 10 seconds, the field becomes 12. A press at 11.5 finds 11.5 below 12 and quits, as it does now. A press at 12.5 shows the hint again and moves the limit to 14.5, again as now. The field starts at 0 and the test is greater-or-equal, so even a press at time 0 counts as a first one.

There are two differences at the edges. A coroutine resumes after Update, so on the very frame where the two seconds run out the old flag is still set, while the new comparison already treats the time as over. That is at most one frame. The other is that deactivating the game object kills the coroutine and leaves _bIsBackSpace true, so a much later single press would quit; a stored time cannot get stuck like that. Both sit closer to the stated two-second rule, so I accept them.

In BackScene the side menu is fetched through CWindow.Get before the code knows whether it is needed. The result is used only when the window underneath is UIDS.Main, so going back to, say, the friend list pays for a lookup and throws it away. I put the lookup inside the Main branch. If the side menu is missing, control still falls through to the code below, which shows the previous window itself, so that case keeps working.

SetTitle turns the UID into a string each time. Enum.ToString boxes the value and resolves its name through reflection, and list items as well as BackScene go through this path. The names never change while the program runs, so I keep each one after its first use. The dictionary is keyed by the integer value, because an enum key can box inside the default comparer on older Unity runtimes. UIDS is probably backed by int, which makes the cast exact.

I deliberately keep only the name and not the localized caption. The text depends on the current language, and a remembered caption would go stale when the player switches it. Localization.Get is therefore still called every time with the same key: for UIDS.FriendList it receives "FriendList" today and receives "FriendList" afterwards, on the first call and on every later one.

Tests should pin the visible behaviour rather than the cost. Worth covering are a back press with an alert open doing nothing, two presses 1.5 seconds apart quitting, two presses 2.5 seconds apart showing the hint twice, going back to Main with and without a side menu, and a caption that follows a language change when the same UID is set twice. The idle-frame gain itself is something to look at in the profiler on a device.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Title bar of the main screen and owner of the back key: back goes one window down the window
@@ -15,7 +15,12 @@
 
     [SerializeField] private UILabel _lbTitle;
 
-    private bool _bIsBackSpace;
+    // Names of the UIDs already used as a caption key. Only the name is kept, never the
+    // localized text, which changes with the language. Keyed by int so that no lookup boxes.
+    private static readonly Dictionary<int, string> _uidNames = new Dictionary<int, string>();
+
+    // Time.time until which another back press at the first window quits.
+    private float _fBackSpaceUntil;
 
     void Awake()
     {
@@ -39,7 +44,23 @@
     /// </summary>
     public static void SetTitle(UIDS uid)
     {
-        SetTitleName(Localization.Get(uid.ToString()));
+        SetTitleName(Localization.Get(NameOf(uid)));
+    }
+
+    /// <summary>
+    /// Same as uid.ToString(), which boxes and goes through reflection, but does that only once
+    /// per UID.
+    /// </summary>
+    private static string NameOf(UIDS uid)
+    {
+        int key = (int)uid;
+        string name;
+        if (!_uidNames.TryGetValue(key, out name))
+        {
+            name = uid.ToString();
+            _uidNames.Add(key, name);
+        }
+        return name;
     }
 
     public static void SetTitleName(string title)
@@ -62,11 +83,15 @@
             current.Window.OnHideAnimateMove(true, 10f);
 
         CWindows prev = CWindow.PeekCurrentWindow();
-        CWindow side = CWindow.Get(UIDS.SideMenu);
-        if (prev.UID == UIDS.Main && side != null)
+        if (prev.UID == UIDS.Main)
         {
-            side.transform.parent.GetComponent<SideMenu>().GoHome();
-            return;
+            // Only the way home needs the side menu, so only it pays for the lookup.
+            CWindow side = CWindow.Get(UIDS.SideMenu);
+            if (side != null)
+            {
+                side.transform.parent.GetComponent<SideMenu>().GoHome();
+                return;
+            }
         }
 
         if (prev.Window != null && !prev.Window.IsShowing)
@@ -79,17 +104,18 @@
 
     void Update()
     {
-        if (!_IsStealGoback && !CAlret.Current && !LoadingToast.IsShowing && Input.GetKeyUp(BACK_KEY))
+        // Runs every frame, and on nearly all of them the key is not released: ask that right
+        // after the plain flag, and look at the alert and the toast only when it is.
+        if (!_IsStealGoback && Input.GetKeyUp(BACK_KEY) && !CAlret.Current && !LoadingToast.IsShowing)
         {
             if (!CWindow.IsFirstWindow())
             {
                 BackScene();
             }
-            else if (!_bIsBackSpace)
+            else if (Time.time >= _fBackSpaceUntil)
             {
                 Toast.Show(2f, Localization.Get("exit_application"));
-                _bIsBackSpace = true;
-                StartCoroutine(OnDoubleBackSpaceTimerCheck());
+                _fBackSpaceUntil = Time.time + 2f;
             }
             else
             {
@@ -97,10 +123,4 @@
             }
         }
     }
-
-    private IEnumerator OnDoubleBackSpaceTimerCheck()
-    {
-        yield return new WaitForSeconds(2f);
-        _bIsBackSpace = false;
-    }
 }
